The component only swaps the texture when the chosen slot currently shows a mesh attachment. If the slot shows a plain region attachment, nothing changes and nothing says why. There is a method for region attachments, but nothing calls it. It also builds its material from a fixed shader and ignores the material set in the inspector. A mesh swap with no inspector material probably fails. The wanted result is that the delayed swap works for either attachment type and uses the same material rules for both. It should give a clear warning when the slot has nothing it can swap.

Today Start waits three seconds through DoTw.DelayCall. It then always calls CreateMeshAttachmentByTexture with the slot found by name and the inspector texture. That method casts slot.Attachment to MeshAttachment and returns null when the cast fails. So a slot that draws a RegionAttachment, the common case for simple body parts, is left as it was. The field m ends up null and nothing is logged. CreateRegionAttachmentByTexture already knows how to retarget a region attachment: it sets RendererObject to the full-texture region and calls SetUVs(0, 1, 1, 0, false). But Start never reaches it.

The two paths also disagree on the material. The mesh path copies the inspector field with new Material(material). The region path ignores that field and builds new Material(Shader.Find("Spine/Skeleton")). If someone wires the region path in as it stands, a region slot would render with a different shader and different material settings than a mesh slot on the same skeleton. The mesh path has its own weak spot. When no material is assigned in the inspector it passes null to the Material copy constructor, which probably fails inside the delayed callback and not with a clear message.

I want one entry point that looks at the attachment the slot shows right now and picks the matching path. I also want one shared way to make the material. For the entry point I add a private method, SwapTexture, that takes the slot and texture. It returns null when either is null. It sends a MeshAttachment to the mesh method and a RegionAttachment to the region method. Otherwise it logs a warning naming the slot through slot.Data.Name and returns null. Start then assigns the result of SwapTexture to m. The three-second delay and the slot lookup stay as they are.

I considered filling in the existing empty SetSkin instead of adding a new method. It is private and empty, but it could still be reached by name through a message call, so changing its signature carries a small risk for no real gain. I leave SetSkin untouched. I also considered dispatching inside CreateMeshAttachmentByTexture by falling through to the region case. That would make a method named for meshes quietly handle regions, and the null returns in each method already cover their own type well.

For the material I add CreateMaterial(texture). It copies the inspector material when one is set, otherwise builds from Spine/Skeleton, and then sets mainTexture. Both creation methods call it in place of their own two lines. The fallback keeps exactly the shader the region path uses today, so a region swap with no inspector material looks the same as the region method would have produced. The mesh path gains that fallback instead of the probable failure.

Two comments describe behaviour that is about to change, so they have to be mended. The header says the component clones the slot's mesh attachment and uses a copy of the inspector material. It must now describe both attachment types and the fallback. The summary on the region method says it uses a material built from the Spine/Skeleton shader. That is only true now when no inspector material is set. The mesh method's own comment about cloning and UpdateUVs stays accurate, because that code path does not change apart from the material line.

Here is an example. Take the default slot "Lleg" showing a RegionAttachment, with a texture and a material set. Under the present lines the callback runs, the cast to MeshAttachment fails, m is null, and the leg keeps its original image. Under the new lines SwapTexture sees a RegionAttachment and calls the region method. The attachment's RendererObject becomes the full-texture region with UVs spanning 0 to 1. m holds a copy of the inspector material showing the texture. Now take a mesh slot with the material field left empty. Today new Material(null) is reached and the swap probably throws. With the new lines CreateMaterial builds from Spine/Skeleton and the clone is assigned normally.

There are some edge cases. A slot with no attachment at all, or a bounding box, path or clipping attachment, now produces a warning and a null result instead of a silent null. A missing slot name still gives null with no log, because FindSlot returns null and SwapTexture returns early on that, as each method did before. The region path still changes the attachment in place rather than cloning it, as its summary says. Region attachments are usually shared through the skeleton data, so other instances using the same data may see the swap too. That behaviour is unchanged here, and the summary states only that the attachment is changed in place. The header also says "Three seconds after Start", and that remains true.

Callers only create the component on a skeleton object and fetch it with GetComponent. No public member changes, so that keeps compiling and behaving the same until the delay fires. A test should build a skeleton whose slot holds a RegionAttachment and check a few things after the delay: the slot's attachment RendererObject is an AtlasRegion whose page rendererObject is a material carrying the assigned texture, and its shader matches the inspector material's shader. A second case should leave the material field empty on a mesh slot and check that the swap completes with a Spine/Skeleton material. A third should point the slot name at an attachment of another type and expect the warning and an unchanged attachment.

@@ -1,8 +1,11 @@
 /*
- * Swaps the texture drawn by one Spine slot at runtime. Three seconds after Start, it clones the
- * slot's mesh attachment and points the clone at an atlas region built around the whole texture.
- * That region gets a copy of the inspector material showing the texture, and the clone is assigned
- * back to the slot.
+ * Swaps the texture drawn by one Spine slot at runtime. Three seconds after Start, it looks at the
+ * attachment the slot currently shows. A mesh attachment is cloned and the clone is pointed at an
+ * atlas region built around the whole texture; a region attachment is pointed at such a region in
+ * place, with UVs spanning the full texture. Either way the region gets a material showing the
+ * texture, copied from the inspector material when one is set and otherwise built from the
+ * Spine/Skeleton shader, and the attachment is assigned back to the slot. Any other attachment
+ * type is left alone with a warning.
  */
 using UnityEngine;
 using Spine;
@@ -21,7 +24,7 @@
     void Start () {
         SkeletonAnimation _skeletonAnimation = GetComponent<SkeletonAnimation>();
         DoTw.DelayCall(3, () => {
-            m = CreateMeshAttachmentByTexture(_skeletonAnimation.skeleton.FindSlot(slot), texture);
+            m = SwapTexture(_skeletonAnimation.skeleton.FindSlot(slot), texture);
         });
     }
 
@@ -30,6 +33,22 @@
     }
 
     void SetSkin () {
+    }
+
+    /// <summary>
+    /// Picks the swap that fits the attachment the slot currently shows: mesh attachments are
+    /// cloned, region attachments are changed in place. Returns the material made for the texture,
+    /// or null when the slot, the texture or the attachment type does not allow a swap.
+    /// </summary>
+    private Material SwapTexture (Slot slot, Texture2D texture) {
+        if (slot == null || texture == null)
+            return null;
+        if (slot.Attachment is MeshAttachment)
+            return CreateMeshAttachmentByTexture(slot, texture);
+        if (slot.Attachment is RegionAttachment)
+            return CreateRegionAttachmentByTexture(slot, texture);
+        Debug.LogWarning("SpineChangeSkin: slot " + slot.Data.Name + " has no mesh or region attachment to swap.");
+        return null;
     }
 
     /// <summary>
@@ -53,8 +72,19 @@
     }
 
     /// <summary>
+    /// Copies the inspector material when one is set, otherwise builds one from the Spine/Skeleton
+    /// shader, and makes it show the texture. Both swap paths use it so they render alike.
+    /// </summary>
+    private Material CreateMaterial (Texture2D texture) {
+        var materialClone = material != null ? new Material(material) : new Material(Shader.Find("Spine/Skeleton"));
+        materialClone.mainTexture = texture;
+        return materialClone;
+    }
+
+    /// <summary>
     /// Changes the slot's existing region attachment in place rather than cloning it. It sets UVs
-    /// to the full 0..1 range and uses a new material built from the Spine/Skeleton shader.
+    /// to the full 0..1 range and uses a new material from CreateMaterial: a copy of the inspector
+    /// material when one is set, otherwise one built from the Spine/Skeleton shader.
     /// </summary>
     private Material CreateRegionAttachmentByTexture (Slot slot, Texture2D texture) {
         if (slot == null)
@@ -66,8 +96,7 @@
             return null;
         attachmentExists.RendererObject = CreateRegion(texture);
         attachmentExists.SetUVs(0, 1, 1, 0, false);
-        var materialClone = new Material(Shader.Find("Spine/Skeleton"));
-        materialClone.mainTexture = texture;
+        var materialClone = CreateMaterial(texture);
         (attachmentExists.RendererObject as AtlasRegion).page.rendererObject = materialClone;
         slot.Attachment = attachmentExists;
         return materialClone;
@@ -85,8 +114,7 @@
         var attachmentClone = attachmentExists.Clone();
         attachmentClone.RendererObject = CreateRegion(texture);
         attachmentClone.UpdateUVs();
-        var materialClone = new Material(material);
-        materialClone.mainTexture = texture;
+        var materialClone = CreateMaterial(texture);
         (attachmentClone.RendererObject as AtlasRegion).page.rendererObject = materialClone;
         slot.Attachment = attachmentClone;
         return materialClone;
